The export tests save and read back one order at a time, although a fetch can bring several. If the client kept reading the same order whichever one was selected, or data from one order leaked into the next, these tests would still pass. I want coverage in which two clearly different orders come from one fetch and each contractor and document is saved with its own data, whatever order they are exported in. Test documents derived from the base order should also fail loudly when the text they mean to change is not there exactly once, instead of quietly staying unchanged.

The export test fills one contractor and one order document, saves both, and reads the contractor back with Single(). The fax test likewise serves one document, fetches it and selects node 0. In that shape, the selection of an active node carries no weight in the export: with a single node there is nothing else the client could read.

That matters because the header comment of these tests says that a client must have an active node selected before its readers or fillers are used. The selection is therefore the mechanism that decides whose data ends up in the accounting system. A client that ignored the index, or a filler that held on to the previous order, would mix up buyers, totals and delivery addresses, and a test with one order cannot tell this apart from correct behaviour.

The need is thus a case with two orders from one fetch, both exported into the same object model. The two orders have to differ in every value I read back, otherwise a leak in that value would stay hidden. I pick the number, the buyer's name, the tax number, the user id, the total, the pickup point and the shipping address, plus the document id, since two real orders would not share one.

Building such an order is where the second weakness shows. The variants today come from plain string Replace calls on Zamowienie, and Replace returns its input untouched when the fragment does not occur. If someone rewrote the empty fax element in the base document as an open and a close tag, Replace("<f_Faks/>", ...) would match nothing, and the fax test would be served an order without a fax. It would then fail much later, in the lookup of the number 126000000, with a message that says nothing about the real cause.

The fetch test is worse placed. Its two documents are meant to differ only in their number, and a Replace that misses would hand the server two identical documents. The count of two nodes would still hold. For an order with eight swapped fragments the chance of one going stale is larger, so I want a checked way to derive a document before I write the new case.

The helper Wariant takes pairs of fragments and applies them to Zamowienie in turn. Before each swap it counts the occurrences by splitting on the fragment, and it asserts that the count is exactly one. For the stale fax example the count is 0, and the test stops with "Fragment found 0 times: <f_Faks/>". For the present document the count is 1 and the result is the same text that Replace gives now.

I ask for exactly one rather than at least one because Replace changes every occurrence. A fragment that also matched somewhere else would alter a second field behind the author's back. The count is taken on the text as changed so far, so an earlier swap that introduces a later fragment is caught as well. This is why some fragments carry their opening tag, such as "<dok_Numer>123": the bare digits 123 also begin the tax number.

I considered parsing the constant and setting elements through an XML API. That would be sturdier against whitespace, but it would re-serialise the document, and the buyer's name is deliberately escaped twice. Keeping the raw text keeps what the server replays under the author's control, and the pairs read almost like the present calls. A second full constant would be the other option, but then every new field in the order would have to be maintained in two places.

The type 3 address now written inline in the fax test is needed by the new order too, so it becomes the constant AdresDostawy, and the fax test uses it through Wariant. The served document stays the same there: the address still goes directly after the opening adresy tag, ahead of the type 2 one. Giving the address to only one of the two orders is useful, because it makes the notes take different wording for each of them.

The steps that fill and save the contractor and the document move out of the export test into Eksportuj, which takes the client, the wrapper and the contractor id. It deliberately does not select the node. The caller does that, so the new test shows the selection in plain sight, and the export test keeps its own fetch and selection as they are. The remark that the order's items cannot be run here moves along with the call it explains. The fax test keeps its own filling lines, since it inspects the objects it filled without saving them.

In the new test I export node 1 first and node 0 second. Going forward would also satisfy a client that simply advanced after each export, while going backwards satisfies only one that honours the index. The user id is read right after each selection, "8" and then "7", so a failure there points at the readers, while a failure further down points at the fillers or at saving. Each filler is asked for afresh after the selection, because Eksportuj calls the getters every time.

With concrete values, the second order carries number 124 and total 149.50, the first 123 and 99.50. Saved in that sequence, the original numbers must come out as "124/KL" and "123/KL", and the credit amounts as "149,50" and "99,50". Suppose the client always read node 0: the numbers would be "123/KL" twice and the test would fail, whereas the export test, with its one document, would notice nothing. The contractor ids 43 and 42 give symbols ending in 43 and 42, by the same zero padding that the export test already describes.

The notes are the place where a leak seems likeliest, since one order has a separate shipping address and the other does not. The first saved document must name the type 3 address after the warning, and the second must say that delivery goes to the invoice address. I also assert that the second does not mention the name from the type 3 address, because a Contains check alone would accept notes that hold both. Going from the order with the address to the one without is the harder direction, so the reversed sequence helps here too.

Two things I take as probably so and still have to check when running it. One is that the orders fetch returns both served documents in the sequence they are served; the node count is asserted for the first half, and the user ids settle the second. The other is that the saved collections keep the sequence of saving, which the comparisons of whole lists rely on. I leave the status fields alike in both orders, because they have no bearing on selection here and an arbitrary number could be rejected for reasons of its own. No existing check is dropped or weakened, and the header comment changes to name Wariant in place of plain string replacement.

@@ -2,8 +2,8 @@
  * Drives the shop order client against a local HTTP server that replays canned XML replies. The
  * fetched order and its contractor are then exported into an in-process GT object model through
  * the Sfera wrapper, and the saved data is read back. Zamowienie is one complete order document,
- * and tests vary it by string replacement for a second number, a fax or a separate shipping
- * address. Shop builds a client whose dictionary returns keys unchanged. A client must fetch nodes
+ * and Wariant swaps fragments of it for a second order, a fax or a separate shipping address.
+ * Shop builds a client whose dictionary returns keys unchanged. A client must fetch nodes
  * and have an active node selected before its readers or fillers are used.
  */
 using System;
@@ -41,6 +41,11 @@
 <dl_CenaNetto>47.38</dl_CenaNetto><dl_Ilosc>2</dl_Ilosc><zp_product_tax_id>7</zp_product_tax_id></linia></linie>
 <wybranyPunkt>{""name"":""KRA01M""}</wybranyPunkt></dokument>";
 
+        /// <summary>
+        /// A type 3 address, for orders that are not delivered to the invoice address.
+        /// </summary>
+        private const string AdresDostawy = @"<adres typ=""3""><dka_Nazwa>Magazyn</dka_Nazwa><dka_Ulica>Leśna 2</dka_Ulica><dka_Kod>31-002</dka_Kod><dka_Miasto>Kraków</dka_Miasto><dka_State>MP</dka_State></adres>";
+
         private class Texts : ILanguageDict
         {
             /// <summary>
@@ -58,6 +63,38 @@
             public IEnumerable<int> AskUserMultipleSubiektList(object zestawienie, bool multiSelect) => new int[0];
         }
 
+        /// <summary>
+        /// Zamowienie with the first fragment of each pair swapped for the second. A fragment must
+        /// occur exactly once, so a variant never stays equal to the base document unnoticed.
+        /// </summary>
+        private static string Wariant(params (string Stary, string Nowy)[] zmiany)
+        {
+            var xml = Zamowienie;
+            foreach (var (stary, nowy) in zmiany)
+            {
+                var ile = xml.Split(new[] { stary }, StringSplitOptions.None).Length - 1;
+                Assert.True(ile == 1, "Fragment found " + ile + " times: " + stary);
+                xml = xml.Replace(stary, nowy);
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// Saves the contractor and the document of the client's active node through the wrapper.
+        /// </summary>
+        private static void Eksportuj(SolvenoSklepWebService ws, Sfera sfera, int kontrahentId)
+        {
+            dynamic kontrahent = sfera.DodajKontrahent();
+            ws.GetKontrahentDataFiller().Fill(kontrahent, kontrahentId);
+            kontrahent.Zapisz();
+
+            dynamic zk = sfera.DodajZK();
+            var filler = ws.GetZamowienieDataFiller();
+            // Its items (InsertPozycjeToZamowienie) can't be run here: that method names the WPF log.
+            filler.InsertZamowienieDataWithSubiekt(sfera, (object)zk);
+            zk.Zapisz();
+        }
+
         private static SolvenoSklepWebService Shop(SklepServerStandIn server)
         {
             var ws = new SolvenoSklepWebService(new SolvenoWebserviceTextDecoder(), new LogFileObject(), new Texts());
@@ -69,7 +106,7 @@
         public void OrdersAreFetchedAndRead()
         {
             // The two documents differ only in their number.
-            using var server = new SklepServerStandIn(Zamowienie, Zamowienie.Replace("<dok_Numer>123", "<dok_Numer>124"));
+            using var server = new SklepServerStandIn(Zamowienie, Wariant(("<dok_Numer>123", "<dok_Numer>124")));
             var ws = Shop(server);
 
             ((IStatusSynchronizeWebService)ws).FetchNodes(7, new List<string> { "user" }, false);
@@ -136,17 +173,9 @@
             sfera.PrepareConnection(@"127.0.0.1\INSERTGT", "Firma", AutentykacjaEnum.gtaAutentykacjaMieszana, "sa", "", "Szef", "", 1);
             Assert.True(sfera.Connect());
 
-            dynamic kontrahent = sfera.DodajKontrahent();
             // 42 is the contractor id: the saved symbol is 42 zero-padded after the INS prefix,
             // giving INS0000000000000042.
-            ws.GetKontrahentDataFiller().Fill(kontrahent, 42);
-            kontrahent.Zapisz();
-
-            dynamic zk = sfera.DodajZK();
-            var filler = ws.GetZamowienieDataFiller();
-            // Its items (InsertPozycjeToZamowienie) can't be run here: that method names the WPF log.
-            filler.InsertZamowienieDataWithSubiekt(sfera, (object)zk);
-            zk.Zapisz();
+            Eksportuj(ws, sfera, 42);
 
             var zapisany = gt.Subiekt.Kontrahenci.Zapisane.Single();
             Assert.Equal("INS0000000000000042", zapisany.Symbol);
@@ -170,11 +199,59 @@
             Assert.Contains("Adres dostawy jak do faktury: Logo Polna 1 30-001 Kraków", (string)dokument.Uwagi);
         }
         [Fact]
+        public void EachOrderOfAFetchIsExportedWithItsOwnData()
+        {
+            // The second order differs in every value that is read back below.
+            var drugie = Wariant(
+                ("<dok_Id>501", "<dok_Id>502"),
+                ("<dok_Numer>123", "<dok_Numer>124"),
+                ("Logo &amp;amp; Spółka", "Druga Spółka"),
+                ("123-456-78-90", "987-654-32-10"),
+                ("<u_Id>7", "<u_Id>8"),
+                ("99.50", "149.50"),
+                ("KRA01M", "KRA02M"),
+                ("<adresy>", "<adresy>" + AdresDostawy));
+            using var server = new SklepServerStandIn(Zamowienie, drugie);
+            var ws = Shop(server);
+            ((IOrdersWebService)ws).FetchNodes(false);
+            Assert.Equal(2, ws.NodesCount());
+            var gt = new InsERT.GT();
+            var sfera = new Sfera(gt);
+            sfera.Connect();
+
+            // The second order is exported first, so only the selected index can decide whose data
+            // is saved.
+            ws.SetActiveNode(1);
+            Assert.Equal("8", ws.UserId());
+            Eksportuj(ws, sfera, 43);
+            ws.SetActiveNode(0);
+            Assert.Equal("7", ws.UserId());
+            Eksportuj(ws, sfera, 42);
+
+            var kontrahenci = gt.Subiekt.Kontrahenci.Zapisane;
+            Assert.Equal(new[] { "INS0000000000000043", "INS0000000000000042" }, kontrahenci.Select(k => (string)k.Symbol));
+            Assert.Equal(new[] { "Druga Spółka", "Logo & Spółka" }, kontrahenci.Select(k => (string)k.Nazwa));
+            Assert.Equal(new[] { "9876543210", "1234567890" }, kontrahenci.Select(k => (string)k.Nip));
+
+            var dokumenty = gt.Subiekt.SuDokumentyManager.Zapisane;
+            Assert.Equal(new[] { "124/KL", "123/KL" }, dokumenty.Select(d => (string)d.NumerOryginalny));
+            Assert.Equal(new[] { "149,50", "99,50" }, dokumenty.Select(d => (string)d.PlatnoscKredytKwota));
+            Assert.Equal(new[] { "ID:KRA02M", "ID:KRA01M" },
+                dokumenty.Select(d => (string)d.PoleWlasne[SferaObiektyPrzetwarzane.PW_POCZTEX_POINT]));
+            // Only the second order has a shipping address, and it must not leak into the notes of
+            // the order exported after it.
+            Assert.Contains("UWAGA ! Adres dostawy: Magazyn Leśna 2 31-002 Kraków", (string)dokumenty.First().Uwagi);
+            Assert.Contains("Adres dostawy jak do faktury: Logo Polna 1 30-001 Kraków", (string)dokumenty.Last().Uwagi);
+            Assert.DoesNotContain("Magazyn", (string)dokumenty.Last().Uwagi);
+        }
+
+        [Fact]
         public void AFaxStaysAFaxAndASeparateShippingAddressWinsOverTheInvoiceOne()
         {
             // A fax number is added, and a type 3 address is placed before the type 2 one.
-            using var server = new SklepServerStandIn(Zamowienie.Replace("<f_Faks/>", "<f_Faks>126000000</f_Faks>").Replace("<adresy>",
-                @"<adresy><adres typ=""3""><dka_Nazwa>Magazyn</dka_Nazwa><dka_Ulica>Leśna 2</dka_Ulica><dka_Kod>31-002</dka_Kod><dka_Miasto>Kraków</dka_Miasto><dka_State>MP</dka_State></adres>"));
+            using var server = new SklepServerStandIn(Wariant(
+                ("<f_Faks/>", "<f_Faks>126000000</f_Faks>"),
+                ("<adresy>", "<adresy>" + AdresDostawy)));
             var ws = Shop(server);
             ((IOrdersWebService)ws).FetchNodes(false);
             ws.SetActiveNode(0);
